Touch feedback misbehaves when gestures come close together. If the player taps again while the previous tap's flash or second wave is still playing, or lets go of a long tap before it has finished growing, the old animation keeps running alongside the new one and both drive the same sprite. A short tap that arrives while a long tap still counts as running is also followed by the long tap's shrink. Each new gesture should take over the sprites it animates cleanly, so quick tapping always shows a full, fresh flash and wave. Timings, sizes and opacities of isolated gestures must stay as they are.

The feedback is built from tweens that are started and then forgotten. Every play method calls HOTween.To on the material colour and on the localScale of a sprite, and none of them keeps the result or stops what is already moving. That is fine as long as gestures are further apart than the animations are long. With timeAnim at 0.4 s and the wave delayed by another 0.1 s, a short tap occupies the main sprite for 0.4 s and the wave for 0.5 s, and fast tapping easily falls inside that window.

The comment above the short tap branch says the reset to full opacity at zero scale lets each tap replay its animation from the beginning. The reset only writes the values once, though. A tween left over from the previous tap is still alive and writes its own colour and scale on its next update, so the promise holds only when nothing is left running.

The wave shows this most clearly because of its delay. Say one short tap comes at 0 s and another at 0.3 s. The first wave runs from 0.1 s to 0.5 s, so at 0.3 s it is halfway through its time. Today the second tap sets lowWave to scale 0.1 and alpha 1, but the new wave tweens wait until 0.4 s, and until then the old ones are the only writers and pull the wave back to their own progress. From 0.4 s to 0.5 s both pairs write the same properties. The new pair probably also takes its starting values when its delay ends, so the second wave would begin partly grown and partly faded.

With the old tweens stopped at the second tap, the same input reads simply. At 0.3 s the wave goes to scale 0.1 and alpha 1 and stays there until 0.4 s, then grows to 0.8 and fades to 0 by 0.8 s. The main sprite starts at scale 0 and alpha 1 and finishes at 0.7 s. That is exactly what an isolated tap does, shifted by 0.3 s.

Long taps have the same flaw in another form. If the long tap begins at 0 s and stops at 0.1 s, the start tweens are still heading for alpha 0.75 and scale 0.8 until 0.4 s, while the end tweens head for alpha 0 and scale 0 until 0.5 s. For 0.3 s two opposite movements share one sprite, and what is drawn depends on which tween updates last. Once the start tweens are stopped at release, the sprite shrinks from whatever size it had reached and is gone at 0.5 s. I do not want a reset there, because a jump before shrinking would be visible.

The third case is the flag. The short tap branch comes before the branch that checks isRunningLongTap, and it does not clear the flag. So if a short tap arrives while the flag is still true, the flash starts, and the next frame with neither tap active plays the long tap's end on top of it. This matters more once starting an animation stops the previous one: the end animation would then cut the flash off completely instead of merely fighting it. Clearing the flag in the short tap branch has to come with the rest. The flash itself ends at alpha 0, so the sprite still disappears without the separate end animation.

I want the stopping to live in one place, next to the code that starts tweens, instead of being repeated ahead of each gesture. All three play methods do the same thing with different numbers: fade a sprite to an alpha and scale it to a size over timeAnim, optionally after a delay. One method taking the sprite, alpha, scale and delay covers them all, and if it first kills whatever targets that sprite, no later gesture can forget to do so. A small companion that sets alpha and scale at once replaces the paired assignments in Update, since those are always followed by an animation of the same sprite in the same call.

For stopping I choose HOTween.Kill with the target, once for the material and once for the transform. Keeping each Tweener in a field would also work, but it means four references that have to be kept in step with tweens that finish by themselves. Killing by target also reaches the tweens still waiting on their delay, which is essential for the wave. The cost is that it would stop any tween another component runs on these same two sprites; probably nothing else does, but that is worth checking. HOTween's overwrite manager is another option, but it is a setting for the whole program and I would rather not change how every other tween behaves. It also remains to be checked whether the program already enables it; explicit kills are harmless either way.

Only the sprites a gesture animates should be interrupted. A long tap that begins while the wave of an earlier short tap is still fading takes over the main sprite and lets the wave finish, as happens now. A short tap takes over both. If ShortTap stays true for several frames, each frame restarts the flash, just as the current reset does, except that tweens no longer pile up.

The rest keeps its numbers: duration 0.4 s, wave delay 0.1 s, long tap target alpha 0.75 at scale 0.8, short tap target alpha 0 at scale 0.8. Passing a delay of 0 for the undelayed animations should equal setting none. The comments on the flag and on the short tap need to mention the takeover, otherwise they would describe the end animation as always following a long tap.

A test should drive the input and game state with fakes and pin down four things. Two short taps 0.3 s apart leave lowWave at scale 0.1 and alpha 1 until its delay ends. A long tap released after 0.1 s never grows again after release. A short tap while isRunningLongTap is true reaches scale 0.8 and is not shrunk afterwards. And an isolated short or long tap gives the same end values as before.

@@ -1,7 +1,8 @@
 /*
  * Shows touch feedback during play. The sprite follows the finger while touching, and it grows and
  * fades in during a long tap. On a short tap it flashes fully visible and then fades while
- * growing, with a second wave following 0.1 s later. Both start invisible.
+ * growing, with a second wave following 0.1 s later. Both start invisible. A new gesture stops
+ * whatever is still playing on the sprites it animates.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,13 +43,13 @@
         }
 
 		// The start animation is launched only once per long tap. isRunningLongTap also makes the
-		// end animation play once, after the long tap stops or the game leaves GAME.
+		// end animation play once, after the long tap stops or the game leaves GAME. A short tap
+		// that takes over from a long tap clears it, and the end animation is skipped.
 		if(this.InputController.LongTap && this.Game.State == GameState.GAME && !this.Player.IsGliderDisabled)
         {
             if(!isRunningLongTap)
             {
-                transform.localScale = new Vector3 (0.0f,0.0f,1.0f);
-				this.renderer.material.color = new Color(1,1,1,0) ;
+				resetSprite(transform, 0.0f, 0.0f);
 				
 				playLongAnimStart();
 				isRunningLongTap = true;
@@ -56,19 +57,15 @@
         }
 		else if(this.InputController.ShortTap && this.Game.State == GameState.GAME)
         {
-			// A short tap first resets to full opacity at zero scale, so each tap replays its
-			// animation from the beginning.
-			this.renderer.material.color = new Color(1,1,1,1) ;
-			
-			
-            transform.localScale = new Vector3 (0.0f,0.0f,1.0f);
+			// The flash replaces a long tap that still counts as running. Otherwise the long tap's
+			// end animation would cut the flash off on a later frame.
+			isRunningLongTap = false;
 
-            lowWave.localScale = new Vector3 (0.1f,0.1f,1.0f);
-			
-			this.lowWave.renderer.material.color = new Color(1,1,1,1) ;
-			
-			
-			
+			// A short tap first resets to full opacity, the main sprite at zero scale and the wave
+			// at 0.1, so each tap replays its animation from the beginning.
+			resetSprite(transform, 1.0f, 0.0f);
+			resetSprite(lowWave, 1.0f, 0.1f);
+
             playShortAnim();
 			
         }
@@ -82,28 +79,43 @@
 	private void playLongAnimEnd()
     {
 		// Fades out and shrinks to zero over timeAnim (0.4 s), so the next long tap grows from
-		// nothing.
-		HOTween.To (renderer.material, timeAnim,new TweenParms().Prop("color", new Color ( 1,1,1,0 ) )  );
-
-		HOTween.To (transform, timeAnim,new TweenParms().Prop("localScale", new Vector3 (0.0f,0.0f,1.0f)));
+		// nothing. There is no reset here: an early release shrinks from the size reached so far.
+		animateSprite(transform, 0.0f, 0.0f, 0.0f);
     }
 
 	private void playLongAnimStart()
     {
-		HOTween.To (renderer.material, timeAnim,new TweenParms().Prop("color", new Color ( 1,1,1,0.75f ) )  );
-
-		HOTween.To (transform, timeAnim,new TweenParms().Prop("localScale", new Vector3 (0.8f,0.8f,1.0f)));
+		animateSprite(transform, 0.75f, 0.8f, 0.0f);
     }
 
 	private void playShortAnim()
     {
-		HOTween.To (renderer.material, timeAnim,new TweenParms().Prop("color", new Color ( 1,1,1,0 ) )  );
-
-		HOTween.To (transform,  timeAnim, new TweenParms().Prop("localScale", new Vector3 (0.8f,0.8f,1.0f)));
+		animateSprite(transform, 0.0f, 0.8f, 0.0f);
 		// The wave's fade and growth start 0.1 s after those of the main sprite. Both finish with
 		// alpha 0 at a scale of 0.8.
-		HOTween.To (lowWave.renderer.material, timeAnim,new TweenParms().Prop("color", new Color (1,1,1,0) ).Delay(0.1f)  );
+		animateSprite(lowWave, 0.0f, 0.8f, 0.1f);
+    }
 
-		HOTween.To (lowWave,   timeAnim, new TweenParms().Prop("localScale", new Vector3 (0.8f,0.8f,1.0f)).Delay(0.1f));	
+	// Sets the alpha and scale at once. Always followed by animateSprite on the same sprite, which
+	// stops the older tweens before they can write over these values.
+	private void resetSprite(Transform sprite, float alpha, float scale)
+    {
+		sprite.renderer.material.color = new Color (1,1,1,alpha);
+		sprite.localScale = new Vector3 (scale,scale,1.0f);
+    }
+
+	// Fades and scales the sprite to the given values over timeAnim, after the delay in seconds.
+	// Tweens of an earlier gesture are killed first, including those still waiting for their
+	// delay, so only one animation at a time drives the sprite.
+	private void animateSprite(Transform sprite, float alpha, float scale, float delay)
+    {
+		Material material = sprite.renderer.material;
+
+		HOTween.Kill (material);
+		HOTween.Kill (sprite);
+
+		HOTween.To (material, timeAnim, new TweenParms().Prop("color", new Color (1,1,1,alpha)).Delay(delay));
+
+		HOTween.To (sprite, timeAnim, new TweenParms().Prop("localScale", new Vector3 (scale,scale,1.0f)).Delay(delay));
     }
 }
